The washer-match choice in the toolbox settings has three options, but the tests pin down only part of it. Choosing is checked only for the greater-than-tolerance option, and surviving a save only for the exact one. Neither check looks at whether the other two options are off afterwards. A mistake in one of the untested options, or two options being on at once, would go unnoticed. We want all three options covered when they are chosen, when the user switches between them, and when a per-user save is read back, always confirming that exactly one is on.

The washer choice is a radio group spread over three boolean properties: WasherMatchExact, WasherMatchGreaterThanTolerance and WasherMatchUnrestricted. Booleans that stand for one choice are easy to get subtly wrong, because each has its own getter and setter and nothing in their types says that only one may be true. The tests are the natural place to state that rule, and today they state only a fragment of it.

The present unchecking test sets WasherMatchGreaterThanTolerance to true, sets the other two to false, and asserts that the first is still true. That covers the event order of a radio group, where the new option is set before the old one is cleared, but for one option out of three. If the setter for WasherMatchUnrestricted mishandled the same sequence, the test would still pass. It also never reads the two cleared properties, so a state with two options on at the end satisfies it.

The save side has the mirror-image gap. The shared-table test sets WasherMatchExact, saves, builds a new instance and asserts that WasherMatchExact is true there. It never saves with either of the other two options chosen, so a mapping that loses one of them on the way to the registry or back would not be caught. It is also silent about the other two properties on the reread instance.

So the need is one rule applied evenly: after choosing an option, that option is on and the remaining two are off, both in memory and after a reload. I want the rule written down once, so that a test cannot check half of it. Two small helpers do that. ChooseWasherOption performs the radio group's sequence, and AssertWasherOption compares all three properties with the expected choice.

To pass a choice around I need a value for it, and a small enum, WasherOption, is the clearest form. Property names as strings with reflection would also work, but a renamed property would then fail at run time instead of at compile time. Three copies of each test would avoid the enum, yet that repetition is how one copy ends up with a weaker check than its neighbours. The enum has to be public because public theory methods take it as a parameter. It lives inside the test class and describes nothing about how the settings store the choice.

The order inside ChooseWasherOption matters. It sets the chosen property to true first and only then sets the others to false, which is the order the present unchecking test uses. Clearing first would be gentler and would lose the point: the interesting failure is a setter that reacts to false by resetting the whole choice even when its own option is not the active one. With the chosen option set first, that failure still shows up.

Take GreaterThanTolerance as an example. The present lines give one check, that WasherMatchGreaterThanTolerance is true. The new lines expect false for WasherMatchExact, true for WasherMatchGreaterThanTolerance and false for WasherMatchUnrestricted. If WasherMatchExact wrongly stayed on, the present test would pass and the new one would fail. The existing case stays in full, because the theory includes that option and makes the same assignments in the same order.

Take Unrestricted as the second example, this time through a save. Under the present lines no test saves it, so nothing is learned about it. Under the new lines it is chosen, Save has to return true, and a fresh instance must report false, false and true for exact, greater-than-tolerance and unrestricted. If it came back as exact, the first comparison would fail straight away.

Switching deserves its own test, since the unchecking test starts from whatever a newly loaded instance holds and clears options that may have been off all along. A real user moves from one option to another. Walking one instance through exact, greater, unrestricted, greater, exact, unrestricted, exact visits all six ordered moves between the three options, with a check after each step. One sequence is shorter than six separate cases and, since the same instance is kept throughout, it also shows any state left behind by an earlier choice.

The save cases have to write to the registry, so they run inside a SavedRegistryValues scope built from Written, the same list the first test's scope is given. Written already has SmartFastenerShowWasherSizes and SmartFastenerShowWasherSizesTolPerc, which are probably the values these options touch, so I expect the list to need no new name. Each case uses a new BrowserDatabase with no shared table created in it, which should leave the washer choice per-user. The switching and unchecking tests never call Save, so they need no registry scope.

One point still has to be checked when the tests run: whether Save accepts the greater-than-tolerance option with the tolerance that a fresh instance carries. I expect it does, because a user can probably pick that option without touching anything else. Passing error as the assertion message means a refusal would show the reason Save gives. I do not set a tolerance in the test, since that would hide exactly the situation worth knowing about.

In the shared-table test I route the exact option through the same two helpers, so the reread there also confirms that the other two options are off. Its remaining checks, on the copy folder, BeyondNutLength and IsDirty, keep their values. The opening comment gains a sentence about the washer options so that it still describes what the class covers. Nothing in the settings code itself has to change; if one of the new cases fails, it has found a real inconsistency in how the three properties represent one choice.

@@ -3,7 +3,8 @@
  * ToolboxSettings.REG_PATH. Registry writes happen inside a SavedRegistryValues scope built from
  * the names in Written. Whether toolbox or smart-fastener settings are shared or per-user is read
  * from the database, and a later instance reads back what Save stored. A failed Save leaves the
- * shared table in place; a successful per-user Save drops it.
+ * shared table in place; a successful per-user Save drops it. The three washer options act as one
+ * radio group: exactly one is on after a choice, after a switch and after a reload.
  */
 using System.IO;
 using sldtoolboxdata;
@@ -21,6 +22,29 @@
         static readonly string[] Written = { "CopyFileType", "CopyFileDirectory", "ShowAsCompNameInFeatMgr", "ShowAsDescInBOM", "ShowAsPartNumInBOM",
             "AllowPartNumberDuplicates", "ReadOnlyFlagDocuments", "SmartFastenerShowWasherSizes", "SmartFastenerStackChange", "SmartFastenerLengthChange",
             "SmartFastenerShowWasherSizesTolPerc", "SmartFastenerBeyondNutLength", "SmartFastenerIntoTappedHoleLength", "GenericFastener_Unknown" };
+
+        /// <summary>The choices of the washer radio group, one per WasherMatch property.</summary>
+        public enum WasherOption { Exact, GreaterThanTolerance, Unrestricted }
+
+        /// <summary>Chooses an option as a radio group does: sets the new one, then clears the others.</summary>
+        static void ChooseWasherOption(ToolboxSettings settings, WasherOption option)
+        {
+            if (option == WasherOption.Exact) settings.WasherMatchExact = true;
+            if (option == WasherOption.GreaterThanTolerance) settings.WasherMatchGreaterThanTolerance = true;
+            if (option == WasherOption.Unrestricted) settings.WasherMatchUnrestricted = true;
+            // Clearing options that are already off must not clear the one just chosen.
+            if (option != WasherOption.Exact) settings.WasherMatchExact = false;
+            if (option != WasherOption.GreaterThanTolerance) settings.WasherMatchGreaterThanTolerance = false;
+            if (option != WasherOption.Unrestricted) settings.WasherMatchUnrestricted = false;
+        }
+
+        /// <summary>Checks that the given washer option is on and the other two are off.</summary>
+        static void AssertWasherOption(ToolboxSettings settings, WasherOption option)
+        {
+            Assert.Equal(option == WasherOption.Exact, settings.WasherMatchExact);
+            Assert.Equal(option == WasherOption.GreaterThanTolerance, settings.WasherMatchGreaterThanTolerance);
+            Assert.Equal(option == WasherOption.Unrestricted, settings.WasherMatchUnrestricted);
+        }
 
         [Fact]
         public void PerUserSettingsDropTheSharedTableAndComeBackFromTheRegistry()
@@ -49,7 +73,7 @@
                     Assert.True(browser.Db.TableExists("SW_ToolboxSettings"));
 
                     settings.copyPartFolder = Path.GetTempPath();
-                    settings.WasherMatchExact = true;
+                    ChooseWasherOption(settings, WasherOption.Exact);
                     settings.BeyondNutLength = "3";
                     Assert.True(settings.Save(ref error), error);
                     // The successful per-user save removes the shared table, which is what makes
@@ -63,11 +87,30 @@
                     Assert.True(reread.CreateParts);
                     Assert.False(reread.CreateConfigs);
                     Assert.Equal(Path.GetTempPath(), reread.copyPartFolder);
-                    Assert.True(reread.WasherMatchExact);
+                    AssertWasherOption(reread, WasherOption.Exact);
                     Assert.Equal("3", reread.BeyondNutLength);
                     // Freshly loaded settings start clean.
                     Assert.False(reread.IsDirty);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(WasherOption.Exact)]
+        [InlineData(WasherOption.GreaterThanTolerance)]
+        [InlineData(WasherOption.Unrestricted)]
+        public void APerUserSaveStoresTheChosenWasherOption(WasherOption option)
+        {
+            using (BrowserDatabase browser = new BrowserDatabase())
+            using (new SavedRegistryValues(new TbReg(ToolboxSettings.REG_PATH).GetKey, Written))
+            {
+                ToolboxSettings settings = new ToolboxSettings(browser.Db) { AllStandards = new ListStandards() };
+                ChooseWasherOption(settings, option);
+                string error = "";
+                Assert.True(settings.Save(ref error), error);
+
+                ToolboxSettings reread = new ToolboxSettings(browser.Db) { AllStandards = new ListStandards() };
+                AssertWasherOption(reread, option);
             }
         }
 
@@ -96,18 +139,33 @@
         }
 
         [Fact]
-        public void UncheckingAWasherOptionKeepsTheOneTheUserChose()
+        public void SwitchingWasherOptionsLeavesOnlyTheNewOne()
+        {
+            using (BrowserDatabase browser = new BrowserDatabase())
+            {
+                ToolboxSettings settings = new ToolboxSettings(browser.Db) { AllStandards = new ListStandards() };
+                // This walk makes every move from one option to another once.
+                foreach (WasherOption option in new[] { WasherOption.Exact, WasherOption.GreaterThanTolerance, WasherOption.Unrestricted,
+                    WasherOption.GreaterThanTolerance, WasherOption.Exact, WasherOption.Unrestricted, WasherOption.Exact })
+                {
+                    ChooseWasherOption(settings, option);
+                    AssertWasherOption(settings, option);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(WasherOption.Exact)]
+        [InlineData(WasherOption.GreaterThanTolerance)]
+        [InlineData(WasherOption.Unrestricted)]
+        public void UncheckingAWasherOptionKeepsTheOneTheUserChose(WasherOption option)
         {
             using (BrowserDatabase browser = new BrowserDatabase())
             {
                 // No registry scope is opened because this test never saves.
                 ToolboxSettings settings = new ToolboxSettings(browser.Db) { AllStandards = new ListStandards() };
-                // a radio group sets the new option and clears the old one
-                settings.WasherMatchGreaterThanTolerance = true;
-                // Clearing options that are already off must not clear the one just chosen.
-                settings.WasherMatchExact = false;
-                settings.WasherMatchUnrestricted = false;
-                Assert.True(settings.WasherMatchGreaterThanTolerance);
+                ChooseWasherOption(settings, option);
+                AssertWasherOption(settings, option);
             }
         }
     }
